A tutorial grab task saved without its required item makes the grab handler throw while that task is active, blocking valid grab tasks listed after it. Grabbing should keep working for the other tasks, and the console should identify the misconfigured task when its group starts.

HandleItemGrabbed searches activeTasks with a predicate that reads task.requiredGrabbableItem.name as soon as the condition type is GrabItem. Nothing checks that the item was assigned. StartNextGroup copies currentGroup.tasks into activeTasks and raises OnGroupStarted without looking at the contents, so a forgotten field only surfaces later, as an exception in the middle of a grab. That exception does not say which group or task is wrong, and because it escapes from an event handler it probably also cuts short whatever raised the grab.

Take a group whose first task is a GrabItem task with no item and whose second wants an item named Cup. Grabbing "Cup(Clone)" today evaluates the first task, throws on the missing item and never reaches the second. With the item tested before its name is read, the first task is passed over, "Cup(Clone)" is reduced to "Cup", and the second task completes. In the reverse order Cup already matches today, because the search stops at the first hit, but the next grab that reaches the broken task throws.

A null test in the predicate alone would turn a loud failure into a silent one, so the problem has to be reported too. Group start is the right moment: it gives one message per broken task instead of one per grab, and the sequence, group index and task index are all at hand. Both indexes stay zero-based. I use a warning because the rest of the group remains playable. I considered dropping the broken task from activeTasks, but that would let a group advance past a step still included in the group passed to OnGroupStarted, so I leave it in place and say plainly that it cannot be completed.

A test should start a group with the unassigned task first and a valid one second, expect a single warning naming group 0 and task 0, then raise a grab for the valid item and expect OnTaskCompleted for the second task with no exception. A fully assigned group should produce no warning.

@@ -214,6 +214,16 @@
             currentGroup = currentTutorialSequence.taskGroups[currentGroupIndex];
             // 태스크 리스트 초기화 (복사하여 리스트 생성)
             activeTasks = new List<TutorialTask>(currentGroup.tasks);
+            // A grab task without an item can never match, so it is reported once when its group starts.
+            for (int i = 0; i < activeTasks.Count; i++)
+            {
+                TutorialTask task = activeTasks[i];
+                if (task.conditionType == TutorialTaskCondition.GrabItem && task.requiredGrabbableItem == null)
+                {
+                    Debug.LogWarning($"[TutorialManager] {currentTutorialSequence}: group {currentGroupIndex}, task {i} " +
+                                     "is a GrabItem task with no requiredGrabbableItem assigned, so it cannot be completed.");
+                }
+            }
             // 그룹이 시작됐음을 이벤트로 알림
             OnGroupStarted?.Invoke(currentGroup);
         }
@@ -236,7 +246,11 @@
         // Only the first matching task is completed per event, so two identical tasks need two
         // separate events.
         TutorialTask matchedTask =
-            activeTasks.FirstOrDefault(task => task.conditionType == TutorialTaskCondition.GrabItem && task.requiredGrabbableItem.name == grabbedItem.name.Replace("(Clone)", ""));
+            activeTasks.FirstOrDefault(task =>
+                task.conditionType == TutorialTaskCondition.GrabItem
+                // Tasks with no item assigned are passed over so the tasks after them can still match.
+                && task.requiredGrabbableItem != null
+                && task.requiredGrabbableItem.name == grabbedItem.name.Replace("(Clone)", ""));
 
         if (matchedTask != null)
         {
